The payment amounts are stored in five numbered slots, but nothing states their total or whether they add up to the net pay (差引支給額). Every caller has to add the five fields by hand to check this. The model should provide both values itself, and the JSON output must not change.

The model holds the net payment in 差引支給額 and the way that amount is split across payment methods in 給与支払額1 through 給与支払額5, each paired with 給与支払方法1 through 5. All of these are plain auto-properties mapped one to one onto JSON names. Whether the split is complete is a question about this model's own data, but the class offers no way to answer it. Every consumer, including subclasses such as KyDataModel, has to repeat the five-way sum and the comparison. That repetition is easy to get wrong, for example by leaving out slot 5.

I want to add two read-only computed properties. 給与支払額合計 returns the sum of the five amounts. 給与支払額差額 returns 差引支給額 minus that sum, so a non-zero value means the split does not match the net pay. I am using computed getters, not settable properties, because a stored total could drift from the five fields it summarises. I am also not adding a method that takes a slot number, because that would add an index contract and its error cases without answering the actual question.

Newtonsoft serialises public get-only properties by default, so both new properties need [JsonIgnore]. Otherwise the payload would gain two keys, and a server or saved data may depend on its current shape. Deserialisation does not care, because it never writes to get-only properties. Any mapper that fills the model from database columns probably skips them too, since they have no setter. All values are long, so the sum cannot overflow for realistic wage amounts. I am writing explicit get bodies to match the file's conservative style. The difference property refers to a member declared further down the class, which C# allows.

Example: with 差引支給額 = 250000, 給与支払額1 = 200000, 給与支払額2 = 50000 and the rest 0, the total is 250000 and the difference is 0. If 給与支払額2 is 30000 instead, the total is 230000 and the difference is 20000. Today a caller gets neither number without doing the arithmetic itself. A test should cover both of these cases and should also check that the serialised JSON contains neither new property.

@@ -182,6 +182,18 @@
         public long 差引支給額 { get; set; }
 
         /// <summary>
+        /// 差引支給額と給与支払額合計の差額
+        /// </summary>
+        /// <remarks>
+        /// 0 以外の場合、給与支払額1～5 への振り分けが差引支給額と一致していません。JSON には出力しません。
+        /// </remarks>
+        [JsonIgnore]
+        public long 給与支払額差額
+        {
+            get { return this.差引支給額 - this.給与支払額合計; }
+        }
+
+        /// <summary>
         /// 有給休暇日数
         /// </summary>
         [JsonProperty("paid_leave_day")]
@@ -222,6 +234,18 @@
         /// </summary>
         [JsonProperty("ky_pay_amount5")]
         public long 給与支払額5 { get; set; }
+
+        /// <summary>
+        /// 給与支払額合計
+        /// </summary>
+        /// <remarks>
+        /// 給与支払額1～5 の合計です。JSON には出力しません。
+        /// </remarks>
+        [JsonIgnore]
+        public long 給与支払額合計
+        {
+            get { return this.給与支払額1 + this.給与支払額2 + this.給与支払額3 + this.給与支払額4 + this.給与支払額5; }
+        }
 
         /// <summary>
         /// 給与支払方法1
